When a saved character is loaded and one of its build slots has more talent points placed than its level allows, or no longer meets the tier gates, the whole slot opens empty, including an attribute spread that is still within its own allowance. The reverse happens too: too many attribute points cost the player a valid set of talents and ability bar. Loading should keep whichever of the two still fits and reset only the other. Rune bindings on the bar should survive either reset, while talent bindings whose talents are gone must open empty.

At the end of each slot, Import asks three questions in one condition: whether the spread's total is above RulesDef.AttributePointsAt(level), whether Spent is above RulesDef.TalentPointsAt(level), and whether GatesHold fails. Any yes leads to ClearSlot, which zeroes the attributes, the ranks and both bar columns. The cause of the loss is that joined condition. The two budgets come from separate rules and are compared with separate sums, yet failing one throws away what passed the other.

Suppose the rules allow 20 attribute points and 10 talent points at the character's level, and a slot arrives with 20 attribute points, 11 talent points, a talent on bar slot 0 and an in-range rune socket on bar slot 1. Today 20 > 20 is false but 11 > 10 is true, so everything goes, and the player finds zero attributes and an empty bar. With the checks split, the attributes stay at 20, the ranks go to zero, bar slot 0 opens empty and bar slot 1 keeps its rune. In the opposite case, 24 attribute points with 10 talent points and gates that hold, the present code again empties the slot. The split zeroes only the attributes and leaves ranks and bar as they were read.

I do not want to go further and trim a half down to its budget. Cutting 11 talent points to 10 means choosing which rank to take, and taking one from a low tier can break the gate of a higher one. Reducing 24 attribute points to 20 has the same problem of choosing for the player. Opening the offending half empty keeps the policy Import already has, that stored data is advice and anything over budget starts afresh, and only narrows how much is swept away with it. The gate check belongs with the talent half, because it is about the points placed in ranks and says nothing about attributes.

The bar is what makes this more than splitting an if. Bars are filled before the budget check, so when the ranks are cleared afterwards, a talent binding accepted a moment earlier points at a node with no rank. ClearSlot hides this by wiping the bar as well. A talent-only reset has to deal with it, because a binding left behind would show an ability the character no longer holds. The talents module checks BarKind when it resolves a bar slot, so a stale talent kind would probably get past that first test.

SetBar already carries the rule I need: a talent binding must name an active node that holds a rank in this slot, and whatever no longer qualifies opens empty. So after zeroing the ranks I put each stored binding back through SetBar and let it decide. Testing for the talent kind by hand would also work, but it would be a second statement of which bindings depend on ranks, and the two could drift apart. Rune sockets pass the check as they did when first read. The SetBar summary speaks only of saved advice, so it needs to mention this second use.

ClearSlot stays as the full wipe and must still leave every attribute, rank and binding of the slot at zero, since Import is probably not its only user. I build it from the two halves but keep its own clearing of the bar columns, because the talent half alone would spare rune sockets. Clearing the bar before the ranks means the recheck meets only empty bindings there. The guard on N stays around the rank span, so an empty node set still skips that clear.

When both halves fail, both resets run, and the one difference from today is that rune sockets stay bound. I think that is right, since a rune binding rests on neither budget. A slot that passes all the checks is untouched, and the order and width of the reads do not move, so the saved slice keeps its format. The Import summary says a slot over its budgets opens empty, which stops being true and has to be reworded.

Tests should pin each half separately: talents over budget with valid attributes, talents within budget but with a failing gate, and attributes over budget with valid talents. Each should check ranks, spread and all four bar slots, with both a talent and a rune bound. One case with both halves over should find only the rune left. Another should give the two build slots different faults and confirm that neither affects the other. A direct ClearSlot on a slot with a bound rune should still leave nothing.

@@ -155,10 +155,28 @@
 
     public void ClearSlot(int i, int s)
     {
-        AttrCol.AsSpan(AttrAt(i, s, 0), Attrs).Clear();
-        if (N > 0) RankCol.AsSpan(RankAt(i, s, 0), N).Clear();
+        ClearAttributes(i, s);
+        // The whole bar goes first, rune sockets included, so ClearTalents meets only empty
+        // bindings.
         BarKind.AsSpan(BarAt(i, s, 0), BarN).Clear();
         BarValue.AsSpan(BarAt(i, s, 0), BarN).Clear();
+        ClearTalents(i, s);
+    }
+
+    /// <summary>Empties a slot's attribute spread and leaves its talents and bar alone.</summary>
+    private void ClearAttributes(int i, int s) => AttrCol.AsSpan(AttrAt(i, s, 0), Attrs).Clear();
+
+    /// <summary>Empties a slot's ranks and the bar bindings that rest on them. Attributes and
+    /// bound rune sockets stay.</summary>
+    private void ClearTalents(int i, int s)
+    {
+        if (N > 0) RankCol.AsSpan(RankAt(i, s, 0), N).Clear();
+        // With the ranks gone, SetBar refuses every talent binding and keeps the rest.
+        for (int b = 0; b < BarN; b++)
+        {
+            int at = BarAt(i, s, b);
+            SetBar(i, s, b, BarKind[at], BarValue[at]);
+        }
     }
 
     public void Remove(int i)
@@ -348,8 +366,9 @@
     }
 
     /// <summary>Loads a slice into a freshly created row. Stored data is <i>advice</i>:
-    /// placements re-validate against the current hash lists, ranks re-clamp, and a slot over
-    /// its budgets opens empty.</summary>
+    /// placements re-validate against the current hash lists and ranks re-clamp. A slot's
+    /// attributes and talents are judged apart: the half over its budget, or talents whose gates
+    /// no longer hold, opens empty and the other half is kept.</summary>
     public void Import(int i, ushort version, ReadOnlySpan<byte> bytes, long tick, int level)
     {
         // Clearing comes first, so a slice that fails to parse leaves an empty row.
@@ -383,16 +402,19 @@
                 uint value = r.ReadUInt32();
                 SetBar(i, s, b, kind, value);
             }
-            // A slot over its budgets, or one whose gates the held points no longer earn,
-            // opens empty.
-            if (SpreadOf(i, s).Total > RulesDef.AttributePointsAt(level)
-                || Spent(i, s) > RulesDef.TalentPointsAt(level) || !GatesHold(i, s))
-                ClearSlot(i, s);
-        }
-    }
-
-    /// <summary>One bar slot from saved advice: what it no longer points at — a node not held,
-    /// a socket out of range, an unknown kind — opens empty.</summary>
+            // The two budgets are separate, so failing one costs only its own half of the slot.
+            if (SpreadOf(i, s).Total > RulesDef.AttributePointsAt(level))
+                ClearAttributes(i, s);
+            // Talents over their budget, or whose gates the held points no longer earn, open
+            // empty. This runs after the bar is read, so ClearTalents rechecks the bindings.
+            if (Spent(i, s) > RulesDef.TalentPointsAt(level) || !GatesHold(i, s))
+                ClearTalents(i, s);
+        }
+    }
+
+    /// <summary>One bar slot from saved advice, or its present binding again once the slot's
+    /// ranks are cleared: what it no longer points at — a node not held, a socket out of range,
+    /// an unknown kind — opens empty.</summary>
     private void SetBar(int i, int s, int b, byte kind, uint value)
     {
         // A talent binding must name an Active node that holds a rank in this slot. A rune socket
